While a custom object is being changed, every intermediate state is previewed in the drawing, but there is no way to back out. Closing the change always saves, so a slider dragged by mistake ends up stored. Make it possible to abandon a change under way, from code and from a bound command. The edited object and the drawing should return to the state before the change began, later assignments in the same change should be ignored, and closing it should save nothing. Derived view models need a chance to refresh their displayed values. Changes that are not abandoned must save as today.

BeginChange only sets _changeInProgress to true, and EndChange sets it to false and calls Save() unconditionally. While the flag is set, the EditedObject setter overwrites _editedObject and previews it. Once the first assignment lands, this class no longer holds the object that was there before, so it has nothing to go back to. The missing piece is a remembered starting point, plus a way to close the window without saving.

Take a drag that starts on object O and assigns A and then B. Today the user can only let go, EndChange runs, and B is saved. A caller that kept O itself could assign it before EndChange, but that still ends in a save of O, a write for something the user wanted not to happen. With the new behaviour, cancelling after B sets _editedObject back to O and previews it, and the closing EndChange skips Save().

The less obvious part is what happens after the cancel. A user who presses a cancel key in the middle of a drag still has the mouse button down, so more assignments probably follow, and then the usual EndChange. If cancelling simply set _changeInProgress to false, the setter would take its other branch and save each of those assignments at once, which is worse than having no cancel at all. So the window stays open, and a second flag, _changeCancelled, marks it as abandoned. The setter returns early while that flag is set: a later value C never reaches _editedObject, is not previewed and is not saved.

I consider replacing the two booleans with one state enum. The class is partial, though, and _changeInProgress may well be read elsewhere in it, so I keep that field with its present meaning: true from BeginChange to EndChange, cancelled or not. The extra flag only refines what happens inside that span.

BeginChange takes the snapshot only when no window is open. If it is called twice without an EndChange in between, the second call must not replace O with a half-finished A, because nothing has been saved since O. It also clears _changeCancelled, so a fresh BeginChange after a cancelled window that was never closed works normally. In that case the snapshot and the restored object are already the same.

Keeping a reference as the snapshot works because edits arrive as new objects assigned to EditedObject, and the preview loop likewise tells states apart by comparing objects. If some view model mutated its object in place and assigned the same instance again, there would be nothing to restore. I take that to be unlikely, but it should be checked for the light, sound and external document view models that derive from this base. The same goes for a selection that changes while a window is open: the snapshot would then belong to the previously selected object.

Restoring goes through Preview() rather than Save(). Nothing inside the window has been stored, so the drawing only has to show the old state again, and a save would probably leave a needless write behind. When _editedObject is still the snapshot, because the user cancels before moving anything, the restore step is skipped and no preview is sent. The window is still marked as cancelled, so its EndChange does not save either.

That makes the last preview more important than it is today, and it exposes a gap in PreviewAsync. The loop condition compares _nextPreview with currentPreview, and only afterwards does the finally block set _nextPreview to null, outside the lock. Suppose A has just been sent and the check finds A still pending, so the loop ends. If O is requested from another thread before the finally block clears the field, O is wiped and never sent. At present the save in EndChange covers for that loss. After a cancel nothing follows, and the drawing would stay on A.

So the decision to stop and the clearing of both fields have to happen together under _previewLock. TryFinishPreview does this: with O pending after A it returns false and the loop sends O, and with A still pending it clears both fields and returns true. A request arriving after that finds no running task and can start a new one, assuming the requesting side checks _currentPreviewTask under the same lock, as it probably does. A null _nextPreview still ends the loop, as now.

A failing preview call behaves as before: the pending object and the task reference are cleared and the exception goes on to the awaiting side. Only the place changes, from finally to a catch that rethrows, because the success path now does its own clearing. One limit remains: if the call for A fails while O is waiting, O is dropped with it. Retrying would change how failures surface, so I leave that alone.

Bound controls also need to follow. The setter raises no notification itself, so I add an empty virtual method, OnEditedObjectRestored, which derived view models can override to refresh their own properties. It runs after the restore, and again in EndChange of a cancelled window, since a slider may have moved on while its assignments were ignored. Both calls happen while _changeCancelled is still set, so a binding that writes back during the refresh cannot trigger a save. The command follows the existing RelayCommand pattern and is enabled only while an open window has not been cancelled.

Tests should pin down these sequences: begin, A, cancel, C, end leaves O as EditedObject, has O as the last preview and saves nothing; begin, A, end still saves A; an assignment after a cancelled window has closed is saved at once; cancelling outside a window does nothing. One more should hold the first preview call open, cancel meanwhile, and expect O to be sent once that call completes.

@@ -1,8 +1,10 @@
 /*
  * Routes edits of a custom object either to a live preview or to a save. Between BeginChange and
  * EndChange, each assignment to EditedObject is previewed, and EndChange then saves the final
- * state. Outside that window, every assignment is saved at once. Rapid preview requests are
- * collapsed into one running task that always finishes on the newest pending object.
+ * state. CancelChange puts back the object from before BeginChange; assignments are then ignored
+ * until EndChange, which saves nothing. Outside that window, every assignment is saved at once.
+ * Rapid preview requests are collapsed into one running task that always finishes on the newest
+ * pending object.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +20,9 @@
 	{
 		private bool _isViewModelEnabled;
 		private bool _changeInProgress;
+		private bool _changeCancelled;
 		private TCustomObject _editedObject;
+		private TCustomObject _objectBeforeChange;
 		private bool _canEnterEditTool;
 		private Task _currentPreviewTask;
 		private TCustomObject _nextPreview;
@@ -29,6 +33,7 @@
 			// CanExecute reads _canEnterEditTool each time it is queried, so the command is
 			// enabled only while that flag is set.
 			EnterEditToolCommand = new RelayCommand(obj => StartEditTool(), obj => _canEnterEditTool);
+			CancelChangeCommand = new RelayCommand(obj => CancelChange(), obj => CanCancelChange);
 		}
 
 		[Dependency]
@@ -42,11 +47,21 @@
 
 		public ICommand EnterEditToolCommand { get; }
 
+		public ICommand CancelChangeCommand { get; }
+
+		private bool CanCancelChange => _changeInProgress && !_changeCancelled;
+
 		public TCustomObject EditedObject
 		{
 			get => _editedObject;
 			set
 			{
+				// A control may keep assigning after the cancel, e.g. until the mouse is released.
+				if (_changeCancelled)
+				{
+					return;
+				}
+
 				_editedObject = value;
 				if (_changeInProgress)
 				{
@@ -67,13 +82,56 @@
 
 		public void BeginChange()
 		{
+			// A repeated call keeps the first snapshot, as nothing has been saved since then.
+			if (!_changeInProgress)
+			{
+				_objectBeforeChange = _editedObject;
+			}
+
+			_changeCancelled = false;
 			_changeInProgress = true;
 		}
 
 		public void EndChange()
 		{
+			var cancelled = _changeCancelled;
+			if (cancelled)
+			{
+				// Controls may have moved on since the cancel. The flag is still set here, so
+				// anything they write back during the refresh is ignored.
+				OnEditedObjectRestored();
+			}
+
 			_changeInProgress = false;
-			Save();
+			_changeCancelled = false;
+			_objectBeforeChange = null;
+
+			if (!cancelled)
+			{
+				Save();
+			}
+		}
+
+		// Abandons the current change. The caller still closes the window with EndChange.
+		public void CancelChange()
+		{
+			if (!CanCancelChange)
+			{
+				return;
+			}
+
+			_changeCancelled = true;
+			if (!ReferenceEquals(_editedObject, _objectBeforeChange))
+			{
+				_editedObject = _objectBeforeChange;
+				Preview();
+				OnEditedObjectRestored();
+			}
+		}
+
+		// Lets derived view models refresh the values they show after a cancelled change.
+		protected virtual void OnEditedObjectRestored()
+		{
 		}
 
 		private async Task PreviewAsync()
@@ -88,17 +146,36 @@
 				{
 					currentPreview = _nextPreview;
 					await CustomObjects.SetPreviewOfSelectedObjectAsync(currentPreview);
-				} while (_nextPreview != null && _nextPreview != currentPreview);
+				} while (!TryFinishPreview(currentPreview));
 			}
-			finally
+			catch
 			{
-				// This runs in finally, so a failed preview call still clears the pending object
-				// and the task reference. A later preview can then start a new task.
-				_nextPreview = null;
+				// A failed preview call also clears the pending object and the task reference.
+				// A later preview can then start a new task.
 				lock (_previewLock)
 				{
+					_nextPreview = null;
 					_currentPreviewTask = null;
 				}
+
+				throw;
+			}
+		}
+
+		// Checks for a newer object and clears the state under one lock, so that an object
+		// requested in between is not lost. After a cancel, no save would make up for it.
+		private bool TryFinishPreview(TCustomObject sentPreview)
+		{
+			lock (_previewLock)
+			{
+				if (_nextPreview != null && _nextPreview != sentPreview)
+				{
+					return false;
+				}
+
+				_nextPreview = null;
+				_currentPreviewTask = null;
+				return true;
 			}
 		}
 	}
